One misbehaving module can spoil the options for everything else. If a module throws while supplying its settings pages, the options view model cannot be created at all, so even the built-in pages are out of reach. If one page throws while saving, every page after it is silently left unsaved.

The options should open with whatever pages could be loaded, leaving a trace message about the module that failed. Saving should attempt every page and still report failure afterwards: a single failure surfaces as the exception it is today, several failures surface together as an AggregateException.

The view model runs code it does not own in two spots: the constructor asks each registered module for its settings pages, and SaveSettings invokes the Save action of each category. In both, the call sits bare inside a foreach, so the first exception ends the whole loop. The two failures look different to a user, but the cause is the same: nothing separates one participant from the next.

On the opening side, the constructor already tolerates a module that returns a null page list, or a null page within the list, and the comment there says both are skipped rather than throwing. A module that actually throws gets no such treatment. Its exception leaves the constructor, and the main window's view model creates this object while it sets the DataContext of a new options window. With no view model there is no options window to work with, although the built-in categories were added before the loop started.

Take two registered modules, where GetSettingsPages on the first throws NotSupportedException and the second returns one page. Today the constructor ends with NotSupportedException and the second module is never asked. With the new loop, the first module contributes nothing, the second contributes its page, and Categories holds the built-in entries followed by that one page. Order among the survivors is still registration order, since the loop itself is walked the same way.

The guard has to cover more than the GetSettingsPages call. The page list may be produced lazily, in which case the module's code runs while the inner foreach advances, and wrapping a page in an OptionsCategory could fail as well. I therefore put the whole body for one module inside the try. The existing continue statements keep their meaning there: the one for a null list moves to the next module, the one for a null page moves to the next page.

That leaves the question of a module that yields one good page and then throws. I could collect its pages first and add them only when all succeed, but that would hide a page that was built without trouble, and the categories do not appear to depend on each other in this loop. Keeping what was already added is simpler and gives the user more, so only the rest of that module's pages go missing. The comment at the top of the constructor and the description of Categories should both say so, because neither can promise any longer that every module page is there.

Swallowing an exception at a module boundary is only acceptable if it leaves something behind. The constructor cannot throw without bringing back the very problem, so it writes the full exception through Trace.TraceError, which is in the standard library and needs no new dependency. The exception text normally carries the stack, which should point at the module concerned. I avoid calling anything on the module inside the catch, since a null entry in the registered list would then throw a second time from the handler.

I catch Exception rather than a narrower type because I have no grounds for guessing what a module may throw. The scope stays tight, though. A failure in GetRegisteredModules itself still escapes, since that call stands in the foreach header outside the try, and that is right: it is the program's own registry failing, not one module.

On the saving side, the existing comment claims that every category is saved, not only the selected one. That holds only while nothing throws. With three categories whose second Save throws InvalidOperationException, the first is saved, the third is never reached, and the caller sees the exception without any hint that the third was skipped. Under the new code the first and the third are both saved, and the same InvalidOperationException leaves the method once the loop is finished.

Saving must not go quiet the way opening does. The user asked for settings to be stored, and a caller that gets a normal return would take it as success. So SaveSettings gathers the failures and raises them after the loop. For a single failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and its original stack trace. Wrapping it always in an AggregateException would be more uniform, but it would alter what a caller gets in the commonest failure case for no benefit.

With two failures there is no single honest exception to pick. If the first category throws IOException and the third throws InvalidOperationException, today only the IOException comes out, and the third is never tried. The new code throws an AggregateException holding both in category order. That is a visible difference for anyone catching a specific type, so the method's documentation states it. The options window's code-behind calls SaveSettings, and whether it has a handler around that call still has to be checked; if it expects one particular type, it probably wants to handle the aggregate too.

Some things I deliberately leave alone. A category without a Save action is still passed over by the null-conditional call and counts as no failure. Nothing is rolled back: pages saved before or after a failing one stay saved, which fits pages that each carry their own action. A Save action that alters Categories during the loop would still make the enumeration throw, because the foreach advances outside the try; that is a separate misuse and I see no reason to bend this method around it.

Tests should pin both halves. For saving: a throwing category in the middle with recording actions on either side, asserting that both neighbours ran and that the original exception instance comes out; then two throwing categories, asserting an AggregateException with both inner exceptions in order; and a run without failures that returns normally. For opening: a throwing module registered ahead of a healthy one, and a module whose page sequence throws after its first page, asserting which pages end up in Categories. These probably need an STA thread, since the built-in pages look like WPF elements.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using LorroTia.EvriVia.UtilitiesStandard.Reflection;
 using LorroTia.SelneRel.ModuleHandler;
@@ -31,7 +35,8 @@
 		public OptionsWindowViewModel()
 		{
 			// The built-in pages come first, in fixed order, and module pages follow them in
-			// registration order.
+			// registration order. A module that throws while supplying its pages loses the rest of
+			// them, but does not keep the other categories from being shown.
 			Categories = new ObservableCollection<OptionsCategory>();
 
 			var generalSettingsCategory = new OptionsCategory(new GerneralOptionsPage());
@@ -48,23 +53,31 @@
 
 			foreach (var module in TaxModuleManager.Instance.GetRegisteredModules())
 			{
-				var optionPages = module.GetSettingsPages();
-				// A module may return a null page list or null pages inside it. Both are skipped
-				// rather than throwing.
-				if (optionPages == null)
+				try
 				{
-					continue;
-				}
-
-				foreach (var optionsPage in optionPages)
-				{
-					if (optionsPage is null)
+					var optionPages = module.GetSettingsPages();
+					// A module may return a null page list or null pages inside it. Both are skipped
+					// rather than throwing.
+					if (optionPages == null)
 					{
 						continue;
 					}
 
-					var optionPage = new OptionsCategory(optionsPage);
-					Categories.Add(optionPage);
+					// The page list may be lazy, so module code can also throw while it is walked.
+					foreach (var optionsPage in optionPages)
+					{
+						if (optionsPage is null)
+						{
+							continue;
+						}
+
+						var optionPage = new OptionsCategory(optionsPage);
+						Categories.Add(optionPage);
+					}
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceError("The settings pages of a module could not be loaded: {0}", exception);
 				}
 			}
 		}
@@ -92,20 +105,44 @@
 		/// Gets or sets the available categories.
 		/// </summary>
 		/// <value>
-		/// The categories.
+		/// The built-in categories, followed by the module pages that could be loaded.
 		/// </value>
 		public ObservableCollection<OptionsCategory> Categories { get; set; }
 
 		/// <summary>
-		/// Saves the settings.
+		/// Saves the settings of all categories. A category that fails does not keep the others
+		/// from being saved; the failure is thrown once all of them have been tried.
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// More than one category failed. A single failure is thrown as the original exception.
+		/// </exception>
 		public void SaveSettings()
 		{
+			var failures = new List<Exception>();
+
 			foreach (var category in Categories)
 			{
 				// Every category is saved, not only the selected one. A page with no save action
 				// is skipped.
-				category.Save?.Invoke();
+				try
+				{
+					category.Save?.Invoke();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// Rethrows the original exception with its stack trace intact.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Several option pages could not be saved.", failures);
 			}
 		}
 	}
